The game-over tests take the decline path with no stored best to lose, so nothing here shows that turning down the extra chance with a poor score leaves a higher best untouched. A player's record being overwritten by a worse round is the failure that would hurt most on that path. Add coverage for a classic game that ends well below the stored best and is declined: the final screen and the saved value must both still show the old best, also after going home. The steps that fill the board and decline should be written once, with existing checks kept.

The case that plays again, goes home and shares starts from a profile whose only listed value is TotalScoreUnloclAdvancedMode at 100, and its own comment says that a score of 50 is reached with no stored best. Any score beats an absent best, so that walk through the decline path cannot tell a game that compares scores from one that simply writes the latest score over the record. Both would behave the same there.

That distinction is worth a case of its own. Suppose the stored best is 2000 and the round ends on 120. A correct game keeps 2000, while a game that saves unconditionally leaves 120, or 120 plus whatever bonus it grants. With the present walk the equivalent input is 50 against nothing, where storing 50 is right either way, and the check that follows looks at the "Great job!" status and not at a saved number. With the new case, reading HighestScoreClassic back gives 2000 for the correct game and something else for the faulty one, so the comparison fails exactly when the record is lost.

I pick the numbers with the booster bonus in mind. Declining can add points to the score, and the profile I start from unlocks nothing explicitly, so probably no bonus applies. I would rather not have the case depend on that. Even 300 extra points on top of 120 make only 420, far short of 2000, so the best has to survive whether or not a bonus is paid. For the same reason I leave the final score text unchecked: this case is about the record, and pinning a total would tie it to booster rules it has no business with.

The check has two sides because there are two ways to get this wrong. The game-over panel could show the right high score while the preference is already overwritten, or the preference could be right while the panel shows the round's score. So I look for TxtHighScore with 2000 on the panel and also for 2000 in PlayerPrefs. I first require the play-again and home buttons on that panel, so that the case cannot pass on a screen that never got past the offer.

I also go home and read the preference again. Leaving the board is another moment at which a game might save, and a single extra step covers it. BtnHome followed by a wait of 2 is what the existing walk already does, and finding BtnPlayClassic afterwards shows that the menu was really reached and the click did not fall on nothing.

The new case needs the same run to the final panel that the existing one spells out twice: fill the board, wait 6, cancel the offer through BtnPanelCancelOMC, click BtnReturnHomeOMC, wait 3. A third copy would mean three sets of timings to keep in step if the animations change length. I therefore put the sequence in a small private method of the class and use it in all three places. It belongs here and not in Play, because the button names and waits concern only the end of a game.

The alternative is to make the existing walk start with a stored best and assert on it there. That would lose the "Great job!" check, which relies on there being none, and would crowd yet another concern into a case that already covers sharing, replaying and going home. A separate case says in its name what broke.

For the existing walk the waits and clicks keep their order: 6, cancel, return home, 3, and in the second round then BtnHome and 2. The only difference there is that the home click goes through its own call to Do, which probably runs its steps in sequence just as a single longer call does. Every assertion around those places stays, and the comment about the 50 points keeps its part on the status while the part on cancelling moves next to the shared steps. Whether a lower score is also posted to the leaderboard is a separate question that I leave alone.

@@ -19,6 +19,17 @@
     /// </summary>
     public class GameOverTests
     {
+        /// <summary>
+        /// Ends the running game and turns the chance down, up to the final panel.
+        /// </summary>
+        private static void FillUpAndDecline(Play play)
+        {
+            play.FillUp();
+            // The offer is up after 6 s. Cancelling it and declining reach the final panel
+            // within 3 s.
+            play.Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", "wait 3");
+        }
+
         [Fact]
         public void AFullBoardEndsTheRoundWithNoMoves()
         {
@@ -104,16 +115,38 @@
         }
 
         [Fact]
+        public void DecliningBelowTheBestKeepsTheStoredBest()
+        {
+            using (Play play = Play.Returning(("HighestScoreClassic", 2000)))
+            {
+                play.Do("click BtnPlayClassic", "wait 2");
+                // A score of 120 stays below the stored best of 2000 even if a bonus of 300 were
+                // added, so the best must survive the declined chance.
+                Engine.Invoke(() => play.Logic.Score = 120);
+                FillUpAndDecline(play);
+                string final = play.Screen("PanelGameOver");
+
+                Assert.Contains("BtnPlayAgain [button]", final);
+                Assert.Contains("BtnHome [button]", final);
+                Assert.Contains("TxtHighScore \"2000\"", final);
+                Assert.Equal(2000, PlayerPrefs.GetInt("HighestScoreClassic"));
+
+                // Leaving for the main menu does not overwrite it either.
+                play.Do("click BtnHome", "wait 2");
+                Assert.Contains("BtnPlayClassic [button]", play.Screen());
+                Assert.Equal(2000, PlayerPrefs.GetInt("HighestScoreClassic"));
+            }
+        }
+
+        [Fact]
         public void FinalScreenPlaysAgainGoesHomeAndShares()
         {
             using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", 100)))
             {
                 play.Do("click BtnPlayAdventure", "wait 2");
                 Engine.Invoke(() => play.Logic.Score = 50);
-                play.FillUp();
-                // A score of 50 with no stored best gives the "Great job!" status. Cancelling the
-                // offer and declining reach the final panel within 3 s.
-                play.Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", "wait 3");
+                // A score of 50 with no stored best gives the "Great job!" status.
+                FillUpAndDecline(play);
                 Assert.Contains("TxtStatusGameOver \"Great job!\"", play.Screen());
                 Assert.DoesNotContain("BtnReturnHomeOMC [button]", play.Screen());
                 play.Do("click BtnShareFacebook", "wait 0.1");
@@ -128,10 +161,10 @@
                 Assert.Contains("  0  .. .. .. .. .. ..", again);
                 Assert.Equal(0, play.Logic.Score);
 
-                play.FillUp();
+                FillUpAndDecline(play);
                 // Home leaves the board for the main menu, with the play button back and the
                 // game-over panel closed.
-                play.Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", "wait 3", "click BtnHome", "wait 2");
+                play.Do("click BtnHome", "wait 2");
                 string home = play.Screen();
                 Assert.Contains("BtnPlayClassic [button]", home);
                 Assert.DoesNotContain("board 6x6", home);
